When a DocLib search is read from a NameValueCollection and a field key occurs in it more than once, its values are joined by commas and handed to the JSON parser as one string, so the search loses the condition it was meant to carry. This can happen whenever several sources feed the same collection.

For all eighteen field keys, the last non-empty value should supply the condition, and blank repeats should be ignored. Keys occurring once, missing keys and empty keys must behave as they do today. Keys parsed by the base class are out of scope.

FromNameValueCollection takes each field key in turn, reads data[key] into a shared tmp variable, and deserializes tmp when it is neither null nor empty. That is sound as long as every key has one value. The string indexer of NameValueCollection, however, does not return one value; it returns all values stored under the key, joined by commas. The comment above the doc_id read already admits this, and says the joined text goes to the JSON parser as one string.

So the cause is the choice of accessor, not the parsing. Each stored value is meant to be a complete JSON-encoded FieldCondition. Two such texts with a comma between them are not one JSON document, so the parser gets something no writer ever produced. Whether DeserializeFromJSONEx then throws, returns null or takes only the first part is decided inside that helper, and I would not want a search to depend on it.

Take the key code, added first with a complete JSON text X and then with a complete JSON text Y. Today tmp is X, a comma, then Y, and that whole string is passed to DeserializeFromJSONEx. With the new lines the values are looked at separately, Y is the last non-empty one, and condi.code is whatever Y deserializes to. X is never parsed.

The blank repeat is the more irritating case. Suppose ext is added once as an empty string and once as X. Today the indexer gives a comma followed by X, which passes the IsNullOrEmpty check and reaches the parser as broken text, although only one real condition is present. If both values are empty, tmp is a lone comma, and that is parsed too. Under the new lines the first case yields X and the second leaves ext null.

I have to settle which repeat wins. Combining conditions would mean deciding how two FieldCondition values merge, and nothing in this method suggests a rule for that. Between first and last, I take the last, because a collection filled from several sources normally puts the overriding source later. It is also easy to state in a comment and easy for a caller to rely on.

An empty value must not count as the last one, though. The method already treats an empty string as no condition for that field, and I keep that meaning: an empty entry says nothing, so it cannot wipe out a real condition stored beside it. That is why the search runs backwards and skips empties, and does not simply take the final element.

The accessor that fits is GetValues, which returns the stored strings as an array and does not join them. It also does not split on commas, which matters here because a JSON object with more than one member contains commas of its own. Splitting the indexer result would cut such a value apart, so working from the joined string is not an option. The separate values have to come from the collection itself.

Writing this loop eighteen times would be unreasonable, and the existing shape is already the same five lines repeated with a different key and type. I therefore put the lookup, the skipping of empties and the deserialization into one private static method, and each field becomes a single assignment. With one rule in one place, a later field cannot quietly go back to the indexer because someone copied an older block.

I considered a smaller step where the shared method returns only the chosen string and each field keeps its own if block. It would work, but it leaves eighteen checks that differ in nothing that matters. Letting the method be generic over the whole condition type keeps the type argument at each call just as it is today: FieldCondition<string> for most fields, FieldCondition<long> for size, and FieldCondition<DateTime> for cre_time and up_time. The class constraint is there so that the method can return null.

Keys with one value keep their result. The indexer and GetValues agree on the text in that case, and it goes to the same DeserializeFromJSONEx call with the same type. A whitespace-only or malformed value still reaches the parser, because IsNullOrEmpty remains the only test. An absent key makes GetValues return null, as does a key stored only with a null value, so the method answers null before it looks at any element.

One detail does shift: the property is now assigned even when there is nothing to parse, with null as the value, where the old block skipped the assignment. On a freshly constructed condition that is the same outcome. It would differ only if the inherited ParseNameValueCollection had already filled one of these properties, which is improbable since the comment beside it says it handles the base-class keys. The fields are still read in the same order, so if two of them hold bad text, the earlier one still meets the parser first.

The inherited parser stays as it is. It receives the same collection before any field is read, and how it treats a repeated key of its own is its business; I expect it may have the same weakness, but that needs checking where it lives. Nothing changes for code that builds a condition directly either: the Mongo tests for the portals construct an empty DocLibCondition with new and pass it on, and that route never goes through this method.

The comments need attention as well, because several become false. The warning about comma-joined text no longer describes field keys, the note about tmp loses its subject, and the summary should say what happens to a repeated key, since that is the one thing a caller will notice. The file header, which speaks of one FieldCondition per key, should state the rule too, as that is where somebody reads about the conversion first.

Tests should pin the rule per value type, not only for strings. I would add a key twice with different conditions and expect the second, do the same for size and cre_time, then put an empty value before and after a real one and expect the real one both times. Two empties should leave the property null. A single condition whose JSON holds commas should come back intact, and an empty collection should still give a condition with every field null.

@@ -2,7 +2,8 @@
  * Carries a search over DocLib records and converts it to and from a NameValueCollection. Each
  * DocLib property has a FieldCondition of the same name and value type, and a null property means
  * no condition on that field. FromNameValueCollection reads one JSON-encoded FieldCondition per
- * key, and ToNameValueCollection writes one per non-null property. Both methods first run an
+ * key, taking the last non-empty value when a key is repeated, and ToNameValueCollection writes
+ * one per non-null property. Both methods first run an
  * inherited DataSearchCondition step: ParseNameValueCollection when reading and
  * ToNameValueCollectionBase when writing.
  */
@@ -39,8 +40,10 @@
         public FieldCondition<DateTime> up_time { get; set; }
         public FieldCondition<string> remarks { get; set; }
         /// <summary>
-        /// A key that is missing or holds an empty string leaves its property null, so an empty
-        /// collection yields a condition with every field condition null.
+        /// A key that is missing or holds only empty strings leaves its property null, so an empty
+        /// collection yields a condition with every field condition null. When a field key occurs
+        /// more than once, its last non-empty value supplies the condition and the others are
+        /// ignored.
         /// </summary>
         public static DocLibCondition FromNameValueCollection(NameValueCollection data)
         {
@@ -48,110 +51,58 @@
             // Base-class keys are handled by the inherited parser; this method only adds the
             // eighteen field keys below.
             condi.ParseNameValueCollection(data);
-            // Reused for each key; it holds the raw JSON text, or null when the key is absent.
-            string tmp;
             
             
-            // Keys are the exact property names. A key added twice to the collection comes back
-            // from the indexer as its values joined by commas, and that joined text is passed to
-            // the JSON parser as one string.
-            tmp = data["doc_id"];
-            // Only null and empty values are skipped; whitespace or malformed text still reaches
-            // DeserializeFromJSONEx, so what happens on bad input is decided there.
-            if (string.IsNullOrEmpty(tmp) == false)
-            {
-                condi.doc_id = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(tmp);
-            }
-            tmp = data["hashid"];
-            if (string.IsNullOrEmpty(tmp) == false)
-            {
-                condi.hashid = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(tmp);
-            }
-            tmp = data["code"];
-            if (string.IsNullOrEmpty(tmp) == false)
-            {
-                condi.code = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(tmp);
-            }
-            tmp = data["domain"];
-            if (string.IsNullOrEmpty(tmp) == false)
-            {
-                condi.domain = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(tmp);
-            }
-            tmp = data["proj_id"];
-            if (string.IsNullOrEmpty(tmp) == false)
-            {
-                condi.proj_id = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(tmp);
-            }
-            tmp = data["acc_name"];
-            if (string.IsNullOrEmpty(tmp) == false)
-            {
-                condi.acc_name = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(tmp);
-            }
-            tmp = data["ext"];
-            if (string.IsNullOrEmpty(tmp) == false)
-            {
-                condi.ext = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(tmp);
-            }
-            tmp = data["mimetype"];
-            if (string.IsNullOrEmpty(tmp) == false)
-            {
-                condi.mimetype = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(tmp);
-            }
-            tmp = data["path"];
-            if (string.IsNullOrEmpty(tmp) == false)
-            {
-                condi.path = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(tmp);
-            }
-            tmp = data["url"];
-            if (string.IsNullOrEmpty(tmp) == false)
-            {
-                condi.url = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(tmp);
-            }
-            tmp = data["culture"];
-            if (string.IsNullOrEmpty(tmp) == false)
-            {
-                condi.culture = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(tmp);
-            }
-            tmp = data["size"];
-            if (string.IsNullOrEmpty(tmp) == false)
-            {
-                // size is the only numeric field and is read as FieldCondition<long>.
-                condi.size = HelperRoutines.DeserializeFromJSONEx<FieldCondition<long>>(tmp);
-            }
-            tmp = data["author"];
-            if (string.IsNullOrEmpty(tmp) == false)
-            {
-                condi.author = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(tmp);
-            }
-            tmp = data["committer"];
-            if (string.IsNullOrEmpty(tmp) == false)
-            {
-                condi.committer = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(tmp);
-            }
-            tmp = data["version"];
-            if (string.IsNullOrEmpty(tmp) == false)
-            {
-                condi.version = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(tmp);
-            }
-            tmp = data["cre_time"];
-            if (string.IsNullOrEmpty(tmp) == false)
-            {
-                // Both timestamps decode as FieldCondition<DateTime>, so their JSON must hold
-                // values the deserializer reads as dates.
-                condi.cre_time = HelperRoutines.DeserializeFromJSONEx<FieldCondition<DateTime>>(tmp);
-            }
-            tmp = data["up_time"];
-            if (string.IsNullOrEmpty(tmp) == false)
-            {
-                condi.up_time = HelperRoutines.DeserializeFromJSONEx<FieldCondition<DateTime>>(tmp);
-            }
-            tmp = data["remarks"];
-            if (string.IsNullOrEmpty(tmp) == false)
-            {
-                condi.remarks = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(tmp);
-            }
+            // Keys are the exact property names. The data indexer is not used for them, because it
+            // joins the values of a repeated key with commas, which is no longer valid JSON.
+            condi.doc_id = ReadLastCondition<FieldCondition<string>>(data, "doc_id");
+            condi.hashid = ReadLastCondition<FieldCondition<string>>(data, "hashid");
+            condi.code = ReadLastCondition<FieldCondition<string>>(data, "code");
+            condi.domain = ReadLastCondition<FieldCondition<string>>(data, "domain");
+            condi.proj_id = ReadLastCondition<FieldCondition<string>>(data, "proj_id");
+            condi.acc_name = ReadLastCondition<FieldCondition<string>>(data, "acc_name");
+            condi.ext = ReadLastCondition<FieldCondition<string>>(data, "ext");
+            condi.mimetype = ReadLastCondition<FieldCondition<string>>(data, "mimetype");
+            condi.path = ReadLastCondition<FieldCondition<string>>(data, "path");
+            condi.url = ReadLastCondition<FieldCondition<string>>(data, "url");
+            condi.culture = ReadLastCondition<FieldCondition<string>>(data, "culture");
+            // size is the only numeric field and is read as FieldCondition<long>.
+            condi.size = ReadLastCondition<FieldCondition<long>>(data, "size");
+            condi.author = ReadLastCondition<FieldCondition<string>>(data, "author");
+            condi.committer = ReadLastCondition<FieldCondition<string>>(data, "committer");
+            condi.version = ReadLastCondition<FieldCondition<string>>(data, "version");
+            // Both timestamps decode as FieldCondition<DateTime>, so their JSON must hold
+            // values the deserializer reads as dates.
+            condi.cre_time = ReadLastCondition<FieldCondition<DateTime>>(data, "cre_time");
+            condi.up_time = ReadLastCondition<FieldCondition<DateTime>>(data, "up_time");
+            condi.remarks = ReadLastCondition<FieldCondition<string>>(data, "remarks");
             // Returned even when no field key was present.
             return condi;
+        }
+
+        /// <summary>
+        /// Deserializes the last non-empty value stored under the key, or returns null when the key
+        /// is missing or all of its values are empty.
+        /// </summary>
+        private static TCondition ReadLastCondition<TCondition>(NameValueCollection data, string key)
+            where TCondition : class
+        {
+            // GetValues keeps repeated values apart and never splits a value on its own commas.
+            string[] values = data.GetValues(key);
+            if (values == null)
+            {
+                return null;
+            }
+            for (int i = values.Length - 1; i >= 0; i--)
+            {
+                // Only empty values are skipped; whitespace or malformed text still reaches
+                // DeserializeFromJSONEx, so what happens on bad input is decided there.
+                if (string.IsNullOrEmpty(values[i]) == false)
+                {
+                    return HelperRoutines.DeserializeFromJSONEx<TCondition>(values[i]);
+                }
+            }
+            return null;
         }
 
         /// <summary>
